Planes that bound the same slab cannot be compared or built conveniently. Two parallel faces whose normals point in opposite directions are reported as not parallel, nothing gives the spacing between two parallel planes, and a parallel plane can only be made through a known point, not at a given distance.

Callers should be able to choose to count opposite normals as parallel, get the signed spacing between parallel planes measured along the first plane's normal, and make a parallel plane at a signed distance. Results for existing calls must stay as they are. This matters for measuring and building layers of a given thickness.

IsParallel compares the normals component by component: _a with planeEq._a, _b with planeEq._b and _c with planeEq._c. That answers whether two planes face the same way, which is narrower than being parallel in the geometric sense. The two faces of a slab with outward normals are parallel but have negated normals, so the comparison rejects them. This orientation is ordinary in the program: the polyhedron code calls ReverseNormal on some of the planes it builds.

The distance side has a similar gap. Distance takes a Point and returns the signed value of the plane equation, and CreateParallel also takes a Point and derives a new D from it. A caller who wants the thickness between two planes must first find a point on one of them, and a caller who wants a plane three units away must first step a point along the normal. Both operations are simple when the coefficients are at hand, so they belong in Plane.

I do not want to change what the existing one-argument IsParallel returns. Callers may rely on it to mean the same facing, for example to group faces by orientation, and that still has to be checked before anyone widens it. Instead I add an overload with an allowOpposite flag. It first asks the existing method, and only if that fails and the flag is set does it compare against the negated components. With the flag false it gives exactly the one-argument answer. An overload is also safer than an optional parameter, because the original signature remains for compiled callers and method group conversions.

For the spacing I could subtract the D values and flip a sign when the normals oppose each other, but the normals already carry that information. The point on the other plane nearest the origin is its normal scaled by -plane._d, because the header comment guarantees unit normals. Putting that point into this plane's equation gives _d - plane._d * cos, where cos is the dot product of the two normals. One formula therefore covers both facings. A positive result means that the other plane lies on the side this normal points to, the same sign convention as Distance for a point.

Take z = 5 facing up, stored as (0, 0, 1, -5), and z = 2 facing down, stored as (0, 0, -1, 2). Today IsParallel compares 1 with -1 for the C component and returns false, and there is no call that yields the spacing. With allowOpposite set, the overload compares 1 with 1 and returns true. The cosine is -1, so the spacing is -5 - 2 * (-1) = -3, which says that the second plane is three units behind the first.

Making a plane at a distance only changes D: moving by distance along a unit normal gives _d - distance. Today, getting from z = 5 to z = 8 means passing a point such as (0, 0, 8) to CreateParallel, which computes d = -8. With the new overload, CreateParallel(3) computes -5 - 3 = -8 directly. A negative distance moves the plane against the normal. Since double is not nullable, a call with a null literal still binds to the Point version and still returns null.

Planes that are not parallel have no single spacing, so GetDistance returns false and sets distance to 0, and a null plane gets the same answer through IsParallel. SameNormal probably allows a small tolerance, so accepted normals may differ slightly and the gap then varies from place to place. The comment therefore says where it is measured. I give the method its own name instead of overloading Distance, because a Distance(null) call would otherwise become ambiguous between Point and Plane.

Tests should pin down the slab example with the flag on and off, and check that the one-argument IsParallel still returns false for it. An oblique plane such as (0.6, 0, 0.8, -5) moved by 2 should have D = -7, and GetDistance from the first plane to the second should give 2 within rounding. Two planes facing the same way should report spacings of opposite sign when their roles are swapped, while the slab pair should report -3 both ways. Finally, a perpendicular pair and a null plane should both return false with distance 0.

@@ -1,6 +1,7 @@
 /*
  * Holds a plane as A·x + B·y + C·z + D = 0 and answers queries against it: side tests, signed
- * distance, projection, height at an (x, y), the line shared with another plane, the point shared
+ * distance, projection, height at an (x, y), the spacing between parallel planes, a parallel plane
+ * at a given offset, the line shared with another plane, the point shared
  * with two others, and polygon area. Instances are immutable and come only from the factory
  * methods, which normalise (A, B, C) to unit length or pass values that already are. So the
  * equation's value at a point is its signed distance, and NearestPoint can step back along the
@@ -54,6 +55,22 @@
 
 			return Tolerance.SameNormal(_a, planeEq._a) && Tolerance.SameNormal(_b, planeEq._b) &&
 					Tolerance.SameNormal(_c, planeEq._c);
+		}
+
+		/// <summary>
+		/// With allowOpposite set, planes whose normals point in opposite directions count as
+		/// parallel too, as the two faces of a slab with outward normals do. Without it the result
+		/// is that of IsParallel(planeEq), which accepts only normals pointing the same way.
+		/// </summary>
+		public bool IsParallel(Plane planeEq, bool allowOpposite)
+		{
+			if (planeEq == null)
+				return false;
+			if (IsParallel(planeEq))
+				return true;
+
+			return allowOpposite && Tolerance.SameNormal(_a, -planeEq._a) &&
+					Tolerance.SameNormal(_b, -planeEq._b) && Tolerance.SameNormal(_c, -planeEq._c);
 		}
 
         /// <summary>
@@ -81,6 +98,27 @@
 			return _a*point.X + _b*point.Y + _c*point.Z + _d;
 		}
 
+		/// <summary>
+		/// Signed spacing to a parallel plane, positive when that plane lies on the side this normal
+		/// points to; the other normal may point either way. Example: from z = 5 (0, 0, 1, -5) to
+		/// z = 2 facing down (0, 0, -1, 2) gives -3. Planes that are not parallel return false with
+		/// distance = 0.
+		/// </summary>
+		public bool GetDistance(Plane plane, out double distance)
+		{
+			if (!IsParallel(plane, true))
+			{
+				distance = 0;
+				return false;
+			}
+
+			// Measured at the other plane's point nearest the origin, which is -D times its unit
+			// normal. The cosine is close to 1 or -1 and so accounts for opposite normals.
+			var cos = _a*plane._a + _b*plane._b + _c*plane._c;
+			distance = _d - plane._d*cos;
+			return true;
+		}
+
 		public Plane CreateParallel(Point point)
 		{
 			if (point == null)
@@ -88,6 +126,15 @@
 
 			var d = -(_a*point.X + _b*point.Y + _c*point.Z);
 			return new Plane(_a, _b, _c, d);
+		}
+
+		/// <summary>
+		/// Moves the plane along its unit normal by the signed distance. Example: z = 5 stored as
+		/// (0, 0, 1, -5) moved by 3 becomes (0, 0, 1, -8), the plane z = 8.
+		/// </summary>
+		public Plane CreateParallel(double distance)
+		{
+			return new Plane(_a, _b, _c, _d - distance);
 		}
 
 		public Plane ReverseNormal()
